The group chat manager contract promises things it does not deliver. Deleting a chat and adding or removing a user take an int chat id, although group chats are identified by Guid. Code using them compiles cleanly and, for delete and add, then fails with NotSupportedException. The single-chat lookup is declared as always returning a chat, although it can return null.

Developers should learn both facts from the contract and from compiler warnings, including where to go instead for deletion. All existing members must stay callable with the same runtime results; new warnings at affected call sites are acceptable.

An interface has no statements to get wrong, so the fault here is in what the declarations claim. DeleteChatAsync, AddUserToChatAsync and RemoveUserFromChatAsync sit there as ordinary operations, and their one comment says only that they identify chats and users by int, unlike the Guid ids elsewhere. That reads as a quirk of style. In GroupChatManager, which implements this interface, DeleteChatAsync and AddUserToChatAsync do nothing but throw NotSupportedException. A caller picks the most obvious name for deleting a chat and gets a failure that nothing in the contract predicted.

The second false claim is GetChatAsync, declared as Task<GroupChat>. The implementation declares Task<GroupChat?>, so it already admits a missing chat, most likely when no chat has the given id. Code holding the interface type loses that information: the compiler treats the awaited value as non-null, and a missing chat becomes a NullReferenceException at first use. The declaration should carry the same annotation as the implementation, with a sentence saying what null means.

For the int members, the cleanest contract would be not to have them at all. I decide against that because these names are public and other code may still compile against them. Changing their parameter to Guid is no better: it breaks the implementing class, and for the user operations it promises a feature I have no evidence of. The Obsolete attribute fits. It leaves the signatures alone, implementing an obsolete interface member is not itself a warning, and anyone calling through the interface hears about it at build time. I keep it at warning level, since making it an error would stop existing code from building.

Each message should tell the developer what to do next. Deletion has a working route: DeleteGroupChat takes a Guid, and the removal service already calls it when a chat is removed, so both the message and the documentation point there. I also note on DeleteGroupChat that it is the supported choice, because the two names are easy to confuse from that side too. Adding and removing users has no Guid counterpart that I can recommend, so those messages simply say the operation is not supported.

I am certain of the exception for the delete and add operations, so those two document NotSupportedException. RemoveUserFromChatAsync has the same int chat id and probably fails in the same way, but that still has to be checked, so its documentation says it is unsupported without promising a particular exception. The existing comment also sits right above a run of members ending in ChangeChatStatusAsync(Guid, ChatStatus), which does take a Guid. That one gets its own summary so it is not mistaken for part of the unsupported group.

Take DeleteChatAsync(7) called through the interface. Under the present declaration it builds without complaint and throws NotSupportedException when it runs. Under the new one it throws exactly the same, but the build reports CS0618 with the advice to use DeleteGroupChat(Guid). Take GetChatAsync with Guid.Empty, assuming no chat has that id: the result is null both before and after. Today, dereferencing it draws no nullable warning; with the annotation, a nullable-enabled caller gets CS8602 until it checks for null.

Those warnings are the one thing callers notice. A project that treats warnings as errors would have to deal with them, so the build settings are worth checking first. The question mark also needs a nullable context to avoid a warning of its own; the implementing class already writes GroupChat?, so the project probably has one. I avoid switching nullability on for this file alone, because that would give every string parameter here, such as the attachment thumbnail, a non-null meaning nobody has decided on.

Tests should pin runtime behaviour: DeleteChatAsync and AddUserToChatAsync still throw NotSupportedException, at the call itself rather than from the awaited task, since their bodies are plain throw expressions. A small reflection test can assert that the three int members carry ObsoleteAttribute with IsError false, and that DeleteGroupChat does not. A lookup test with an unknown Guid should expect null, which would also confirm the wording I put on GetChatAsync.

@@ -3,7 +3,9 @@
  * GroupChatMessage and GroupMessageAttachment. These cover creating, accepting, updating and
  * deleting chats, and creating, paging, updating and deleting their messages and attachments. Some
  * members return a TeldevikResult wrapper and others return the model or nothing, so callers
- * handle the two result styles differently.
+ * handle the two result styles differently. Group chats are identified by Guid. The members that
+ * take an int chat id cannot name one; they are obsolete and stay only so that existing code
+ * still compiles.
  */
 using Terminus.DAL.Models.DataBaseModels.Chats.GroupChats;
 using System;
@@ -39,8 +41,18 @@
         Task ChangeChatStatusAsync(GroupChat model);
         Task<List<GroupChat>> GetChatsAsync();
         Task<List<GroupChat>> GetChatBySearch(string SearchQuery);
-        Task<GroupChat> GetChatAsync(Guid chatId);
+        /// <summary>
+        /// Looks up a single chat by its id.
+        /// </summary>
+        /// <returns>
+        /// The chat, or null when there is no chat with this id, so check the result before use.
+        /// </returns>
+        Task<GroupChat?> GetChatAsync(Guid chatId);
         Task CreateMessageAsync(GroupChatMessage model);
+        /// <summary>
+        /// Deletes the chat with this id. This is the supported way to delete a group chat, unlike
+        /// <see cref="DeleteChatAsync(int)"/>.
+        /// </summary>
         Task<GroupChat> DeleteGroupChat(Guid chatId);
         Task<GroupChat> DeleteGroupChatMessages(Guid chatId);
         Task<List<Guid>> GetChatsIdsAsync();
@@ -62,11 +74,30 @@
         public Task<List<GroupChatMessage>> GetMessagesAfterInclusiveAsync(Guid chatId, DateTime lastSentAt, Guid lastMessageId, int take = 100);
 
         /// <summary>
-        /// These members identify chats and users by int, unlike the Guid ids used above.
+        /// Not supported: group chats are identified by Guid, so an int cannot name one. Use
+        /// <see cref="DeleteGroupChat(Guid)"/> instead.
         /// </summary>
+        /// <exception cref="NotSupportedException">Thrown on every call.</exception>
+        [Obsolete("Group chats are identified by Guid. Use DeleteGroupChat(Guid) instead.")]
         Task DeleteChatAsync(int chatId);
+
+        /// <summary>
+        /// Not supported: group chats are identified by Guid, so an int cannot name one.
+        /// </summary>
+        /// <exception cref="NotSupportedException">Thrown on every call.</exception>
+        [Obsolete("Group chats are identified by Guid. Adding a user by int ids is not supported.")]
         Task AddUserToChatAsync(int chatId, int userId);
+
+        /// <summary>
+        /// Not supported: group chats are identified by Guid, so an int cannot name one.
+        /// </summary>
+        [Obsolete("Group chats are identified by Guid. Removing a user by int ids is not supported.")]
         Task RemoveUserFromChatAsync(int chatId, int userId);
+
+        /// <summary>
+        /// Changes the status of the chat with this Guid. Unlike the int members above, it is
+        /// supported.
+        /// </summary>
         Task<ChatStatus> ChangeChatStatusAsync(Guid chatId, ChatStatus status);
     }
 }
